The level select always lays the world pages out side by side, one screen width apart. Some menu designs want the worlds stacked top to bottom and scrolled vertically instead, and today the only way to get that is to fork the component.

Add an inspector option to stack the pages vertically, one screen height apart, with the first world at the top. It should be off by default so existing scenes keep their horizontal layout. Turning it on should work without any other setup: the pages must be draggable vertically, and selecting a page by index must still centre it.

Right now `RepositionItems` walks the children in order and sets each `localPosition` to `page * Vector3.right * CameraWidthUnits()`. `CameraWidthUnits` is `mRoot.activeHeight * mCamera.aspect`. So page n always lands n screen widths to the right of the first page. Nothing in the class can put a page anywhere except along positive x. That is the gap: a vertical stack of worlds cannot be built from this component at all.

The option itself is a public bool, `vertical`, defaulting to false. With false, every path computes exactly what it does today. The construction code in the example only assigns `worldItemPrefab` before `Start` runs, and the panel only calls `SelectPage`. Neither is affected by a new field with a false default.

I want one place that answers "where does page n go". So I pull the offset into a private `PageOffset(int page)` that returns the horizontal vector when `vertical` is off and `page * Vector3.down * CameraHeightUnits()` when it is on. The loop in `RepositionItems` then just assigns `PageOffset(page)`.

Pages go down rather than up because NGUI's y axis points up, and the first world should sit at the top with later worlds below it. `CameraHeightUnits` is simply `mRoot.activeHeight`. I give it its own method beside `CameraWidthUnits` so the two spacing rules read symmetrically, each with a worked example in its comment.

I considered a general spacing vector field instead of a bool, since it would cover diagonal layouts too. But the whole point of this class is that pages are one screen apart, and that spacing depends on the camera aspect. A fixed vector in the inspector would lose that. The bool keeps the screen-relative spacing and the existing aspect handling.

Layout is only half of it. A vertical stack inside a `UIScrollView` whose movement is horizontal cannot be dragged. So when `vertical` is set, `Start` fetches the required `UIScrollView` and sets its `movement` to `UIScrollView.Movement.Vertical`. This happens right after the components are cached and before the early return for a missing prefab. That way a hand-built vertical list also gets the right movement.

I deliberately do not touch `movement` when `vertical` is off. A designer may have set Unrestricted or a custom mode, and forcing Horizontal would change existing scenes. The component is guaranteed by `RequireComponent`, so `GetComponent` returns it. The centring logic needs no change. `RepositionItems` still remembers the centred object and calls `CenterOn` after moving the pages, and `SelectPage` still picks the child by clamped index and centres it. Neither depends on the axis.

Some example values, with an activeHeight of 720 at 16:9. Today, and with `vertical` off, page 2 sits at (2560, 0, 0). With `vertical` on, page 0 is at the origin, page 1 at (0, -720, 0) and page 2 at (0, -1440, 0). If the aspect changes to 4:3, `Update` still notices and re-lays the pages. Horizontally, page 2 moves to (1920, 0, 0). Vertically, it stays at (0, -1440, 0), because the height in UIRoot units does not depend on the aspect. That re-layout is harmless: positions are reassigned to the same values and the centred page is re-centred. I keep `Update` as it is rather than special-casing it.

The header comment says the pages go side by side one screen width apart. I amend it to mention the vertical stacking so it stays true.

A test should pin down the following. With `vertical` false and three worlds, the children land at multiples of the width on x with y zero, and the scroll view's movement is left as configured. With `vertical` true, the children land at 0, -activeHeight and -2·activeHeight on y with x zero, and movement becomes Vertical. `SelectPage` with an out-of-range index should still clamp to the last page in both modes. Changing the camera aspect in vertical mode should leave the y positions unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds one page per world from worldItemPrefab, hands each WorldItemController its World, and
- * places the pages side by side one screen width apart. Update watches the camera aspect and
+ * places the pages side by side one screen width apart, or, with vertical set, stacks them top to
+ * bottom one screen height apart. Update watches the camera aspect and
  * re-lays the pages when it changes. SelectPage centres a page chosen by index.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
   //
 
   public GameObject worldItemPrefab;
+  
+  // Stacks the pages top to bottom, one screen height apart, instead of side by side.
+  public bool vertical = false;
   
   private UIRoot mRoot;
   private Camera mCamera;
@@ -29,6 +33,12 @@
     mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
     mCamera = NGUITools.FindCameraForLayer(gameObject.layer);
     mCenterOnChild = GetComponent<UICenterOnChild>();
+    
+    // A vertical stack can only be dragged if the scroll view moves vertically too.
+    if (vertical) {
+      UIScrollView scrollView = GetComponent<UIScrollView>();
+      scrollView.movement = UIScrollView.Movement.Vertical;
+    }
     
     // Without a prefab, Start returns before storing the aspect; mAspect then stays 0, so the
     // first Update still lays out any existing children.
@@ -64,6 +74,19 @@
     return mRoot.activeHeight * mCamera.aspect;
   }
   
+  private float CameraHeightUnits() {
+    // Height in UIRoot units; e.g. an activeHeight of 720 puts page 2 at y -1440 whatever the
+    // aspect.
+    return mRoot.activeHeight;
+  }
+  
+  private Vector3 PageOffset(int page) {
+    if (vertical) {
+      return page * Vector3.down * CameraHeightUnits();
+    }
+    return page * Vector3.right * CameraWidthUnits();
+  }
+  
   private void RepositionItems() {
     
     // The centred page is remembered before moving, so it can be centred again after the pages
@@ -75,7 +98,7 @@
     
     int page = 0;
     foreach (Transform child in transform) {
-      child.localPosition = page * Vector3.right * CameraWidthUnits();
+      child.localPosition = PageOffset(page);
       page++;
     }
 
